The console reads optional words of a command by repeating the same bounds check in several places. The int argument check in Pulsar also mixes a length test with parsing. Reading a possibly missing word should be expressed once, without changing any command's behaviour or messages.

Today a missing word is handled in three separate spots. The escribir case writes `partes.Length > 1 ? partes[1] : ""` to get the field name. Pulsar writes the same expression for the method name. Its int check writes `p_Partes.Length < 3 || !int.TryParse(p_Partes[2], out numero)`, which tests the length by hand before it touches the third word. All three say the same thing: take the word at this position, or nothing if the line is shorter. Each one spells out its own bound, so it is easy to get one wrong when a new command needs an optional word.

I want a small private helper, Palabra, that returns the word at an index or "" when the index is past the end. With it the escribir lookup becomes `Buscar(Palabra(partes, 1))`, and the method name becomes `Palabra(p_Partes, 1)`. The int check collapses to `!int.TryParse(Palabra(p_Partes, 2), out numero)`, because int.TryParse on "" fails just as a missing word did. I could also fold this into Numeros, but that helper parses every word after the command and demands an exact count, which is a different job. The optional-word reads are single lookups, so a separate helper fits them better. The helper goes before Buscar, next to the other private helpers.

Behaviour stays identical. A bare "escribir" still searches for "" and prints that there is no object «». "obj" alone still looks for a method named "", finds none, and prints the "no tiene el método" message. Take "obj Metodo", where Metodo takes an int. The old condition is true through `Length < 3`. The new one is true because TryParse("") fails. Both print "Uso: obj Metodo <número>" and return false. Take "obj Metodo abc". Both versions fail the parse and print the same usage. In every failing case numero is left at 0 either way. The comment above the int check gets one extra sentence, because the missing-word case now rests on "" never parsing.

A test should pin down that a method with an int parameter, called without a third word, still returns false and prints the usage line. It should also confirm that a blank escribir still reports the missing object.

@@ -64,7 +64,7 @@
 
             case "escribir":
                 // With no name, Buscar looks for "" and prints that no such object exists.
-                GameObject objeto = Buscar(partes.Length > 1 ? partes[1] : "");
+                GameObject objeto = Buscar(Palabra(partes, 1));
                 InputField campo = objeto?.GetComponent<InputField>();
                 if (campo == null) {
                     if (objeto != null) {
@@ -115,7 +115,7 @@
             return false;
         }
 
-        string nombreMetodo = p_Partes.Length > 1 ? p_Partes[1] : "";
+        string nombreMetodo = Palabra(p_Partes, 1);
         // Components are tried in order, and the first one with a matching public instance method
         // wins. IsSubclassOf is strict, so methods declared by MonoBehaviour itself or its bases
         // never match.
@@ -128,9 +128,10 @@
 
             int numero = 0;
             ParameterInfo[] parametros = metodo.GetParameters();
-            // If the method has any int parameter, the third word must parse as an int. That one
-            // number is then passed to every int parameter.
-            if (parametros.Any(p => p.ParameterType == typeof(int)) && (p_Partes.Length < 3 || !int.TryParse(p_Partes[2], out numero))) {
+            // If the method has any int parameter, the third word must parse as an int. A missing
+            // third word reads as "", which never parses. That one number is then passed to every
+            // int parameter.
+            if (parametros.Any(p => p.ParameterType == typeof(int)) && !int.TryParse(Palabra(p_Partes, 2), out numero)) {
                 Console.WriteLine("Uso: " + p_Partes[0] + " " + nombreMetodo + " <número>");
                 return false;
             }
@@ -149,6 +150,13 @@
 
         Console.WriteLine("«" + p_Partes[0] + "» no tiene el método «" + nombreMetodo + "».");
         return false;
+    }
+
+    /// <summary>
+    /// La palabra en esa posición, o "" si la orden tiene menos palabras.
+    /// </summary>
+    private static string Palabra(string[] p_Partes, int p_Indice) {
+        return p_Indice < p_Partes.Length ? p_Partes[p_Indice] : "";
     }
 
     private static GameObject Buscar(string p_Nombre) {
